When summary report options for the directory cleaner are read from the older saved layout, all five columns are always switched on. The caller has no say, even when only the deletion figures or only the directory totals are wanted.

Let callers reading that layout choose whether the deletion columns and the directory total columns start on, each group separately. Let them also ask whether any column in a group is on, so a report can drop an empty section without checking every column itself. Existing callers must still get all five columns, and the saved format must stay as it is.

The model holds five booleans, each deciding whether one directory cleaner column appears in a summary report. On the legacy path the constructor calls SerializeInLegacy and then SetDefaultValues, which assigns true to all five in one chained assignment. Because that assignment comes after the read, the result is fixed: whatever the legacy data holds, the caller ends up with every column on. The fields are private and their getters read-only, so a caller cannot adjust the outcome afterwards either.

The five flags fall naturally into two groups. NumberOfFilesDeleted and SizeOfFilesDeleted describe what the cleaner removed, while DirectorySize, FileCount and DirectoryCount describe the directory itself. A report about cleaning activity wants the first group, and one about disk usage wants the second. Two booleans at construction express that choice. Five separate booleans would be more flexible, but a row of five positional true and false values is easy to get in the wrong order, and nothing here suggests anyone needs to split a group on the legacy path.

I could instead make the flags settable and let callers switch columns off after construction. That would weaken a model whose public face is currently read-only, and it would leave every caller to remember which columns belong together. Taking the choice in a constructor keeps the object settled once it is built and puts the grouping in one place. So SetDefaultValues takes the two choices and assigns the first to the two deletion flags and the second to the three directory flags.

The existing three-argument legacy constructor has to keep its signature and its result, because the report factory builds this model through it and then copies each of the five getters into a column's Enabled value. I make it delegate to the new constructor with true for both groups. The base constructor still receives only templateType, the legacy read still happens once, and the flags are still set after it. The new constructor keeps the version parameter in the same position, although its body has no use for it, so that the two legacy forms line up and the different argument count keeps them apart.

Take a legacy read with the three existing arguments. Today all five getters return true; under the new lines the arguments become true and true, and all five still return true. Now take a caller that wants only deletion figures. Today that cannot be asked for, and the caller gets DirectorySize, FileCount and DirectoryCount as true regardless. With true and false passed, NumberOfFilesDeleted and SizeOfFilesDeleted are true and the other three are false.

The group questions belong on the model too, since it now owns the grouping. HasDeletionColumns is true when either deletion flag is on, and HasDirectoryTotalColumns is true when any of the three directory flags is on. I compute both from the fields rather than remembering the constructor arguments. Options loaded through SerializeIn set their flags one by one, so a group there may be only partly on. If only FileCount is true, HasDirectoryTotalColumns is true and HasDeletionColumns is false, which is the right answer for deciding whether a section has anything in it.

Passing false for both groups is allowed and leaves all five flags off. I see no reason to reject it, because five independent flags can already all be off when they are read individually. Nothing about the bytes changes: the two choices come from the caller, are never read from the stream, and are applied only after the legacy read is finished. The comment about flags ending up true has to be reworded, as does the summary at the top, which speaks of a single legacy constructor.

A test should pin the three-argument constructor to five true flags first, since that is the compatibility promise. It should then cover the four combinations of the two choices, checking each flag and both group getters. Separate cases with exactly one flag on, loaded through SerializeIn, would show that the group getters mean any column rather than all of them. The legacy cases need a valid legacy stream, whose layout I still have to check in SerializeInLegacy.

@@ -1,8 +1,10 @@
 /*
  * Five flags choosing which directory cleaner columns a summary report shows, with read-only
- * getters. One constructor runs SerializeInLegacy and then turns all five flags on. The other
- * hands the reader to the base. SerializeIn reads the base data, a version byte that must be 0,
- * then the five booleans in a fixed order.
+ * getters, plus a getter for each of the two column groups (deletions and directory totals).
+ * Two constructors run SerializeInLegacy and then set the flags by group: one turns all five
+ * on, the other lets the caller choose each group. The third hands the reader to the base.
+ * SerializeIn reads the base data, a version byte that must be 0, then the five booleans in a
+ * fixed order.
  */
 using System;
 using System.IO;
@@ -23,12 +25,24 @@
             Int32 version,
             TemplateTypes templateType,
             BinaryReader br)
+            :this(version, templateType, br, true, true)
+        {
+        }
+
+        // showDeletions covers the number and size of files deleted. showDirectoryTotals covers
+        // the directory size, file count and directory count.
+        public LegacyDirectoryCleanerSummaryReportOptionsModel(
+            Int32 version,
+            TemplateTypes templateType,
+            BinaryReader br,
+            Boolean showDeletions,
+            Boolean showDirectoryTotals)
             :base(templateType)
         {
-            // SetDefaultValues runs after the legacy read, so all five flags end up true whatever
-            // that read produced.
+            // SetDefaultValues runs after the legacy read, so all five flags follow the two
+            // arguments whatever that read produced.
             this.SerializeInLegacy(br);
-            this.SetDefaultValues();
+            this.SetDefaultValues(showDeletions, showDirectoryTotals);
         }
 
         public LegacyDirectoryCleanerSummaryReportOptionsModel(
@@ -38,13 +52,13 @@
         {
         }
 
-        private void SetDefaultValues()
+        private void SetDefaultValues(Boolean showDeletions, Boolean showDirectoryTotals)
         {
             this.numberOfFilesDeleted =
-                this.sizeOfFilesDeleted =
-                this.directorySize =
+                this.sizeOfFilesDeleted = showDeletions;
+            this.directorySize =
                 this.fileCount =
-                this.directoryCount = true;
+                this.directoryCount = showDirectoryTotals;
         }
 
         public Boolean NumberOfFilesDeleted { get { return this.numberOfFilesDeleted; } }
@@ -52,6 +66,22 @@
         public Boolean DirectorySize { get { return this.directorySize; } }
         public Boolean FileCount { get { return this.fileCount; } }
         public Boolean DirectoryCount { get { return this.directoryCount; } }
+
+        // The group getters are true when at least one column of the group is on.
+        public Boolean HasDeletionColumns
+        {
+            get { return this.numberOfFilesDeleted || this.sizeOfFilesDeleted; }
+        }
+
+        public Boolean HasDirectoryTotalColumns
+        {
+            get
+            {
+                return this.directorySize ||
+                    this.fileCount ||
+                    this.directoryCount;
+            }
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
